Every boss AI definition has to be self-contained today: whatever two bosses have in common, from variables to update and event entries, must be copied into both files and then kept in step by hand. Let a definition carry an optional "Include" list naming other files in the same boss AI folder, whose contents are loaded along with its own. A boss must be able to replace an included variable by declaring the same name itself. If any included file is missing or empty, loading should fail like a missing boss file does. Definitions without the list must load exactly as now.

At present parse loads exactly one JSON root from "GameData/BossAI", rejects it if it is null or has no keys, and hands it to _parse. From there the four sections Variables, Data, Update and Event are each looked up in that single dictionary. Nothing reads any other file, so two bosses that share behaviour can only share it by copying the rows. The cause is structural: _parse takes one root, and each section block casts one array out of it.

The need follows from the data itself. Update and Event entries carry whole condition and action descriptions, which are the bulky part of such a file and the part most likely to be common between bosses. Once copied, a correction to one copy says nothing about the others. An include list in the file is the smallest thing an author has to learn, and it leaves the shape of the existing sections alone.

The simplest approach would be to call parse again for each included name before processing the file's own sections. I decide against it for two reasons. It would fill the AI object from the first included file before finding out that the second one is missing, so a false return would leave a half-filled object behind. It would also register an included file's conditions before the boss's own variables exist, and since conditions are constructed with the AI object, a constructor that probably looks at variables would see the wrong set.

So I split the work into two steps. First, all files are loaded into a list of roots, with no contact with the AI object at all. Then _parse walks that list once per section: the variables of every file, then the data of every file, then the update entries, then the event entries. This keeps the section order that the header describes and extends it naturally to several files.

The order inside the list matters. A file is appended only after everything it includes has been appended, so shared files come first and the boss file comes last. That gives a clear rule for conflicts, the nearest declaration wins, and it means shared conditions are registered ahead of the boss's own. If a boss lists two shared files that are independent of each other, the one listed later takes precedence over the earlier one.

Variables need actual conflict handling because they are registered by name. I don't want to lean on what addVariable does with a repeated name: it may replace the old value or it may throw, and that would have to be checked. Instead a row is skipped when a later file in the list declares the same name, so only the winning row reaches the AI object. The other sections have no name that I can safely treat as a key from here, so their rows simply accumulate.

Take a boss file "Golem" whose Include list holds "Common", where "Common" declares a variable "Range" with value "30" and "Golem" declares "Range" with value "50". Under the present lines the Include key is ignored, "Common" is never loaded, and addVariable is called once, with "50". Under the new lines the roots are Common, then Golem. The "30" row is found to be redeclared and skipped, and addVariable is again called once with "50". If "Golem" drops its own row, today's code registers no "Range" at all, while the new code registers it with "30".

Now take a file without the list, holding two variable rows and one event entry. The list of roots has one element, each outer loop runs once, and the inner loops see the same arrays in the same order as before. The redeclaration check starts at the index after the current file, so with a single root it never finds anything. In particular, a file that repeats a name within its own Variables section still passes both rows on, just as it does now.

I also want to keep failures in the same order. The type in element 0 of a variable row is converted before the name in element 1 is touched today, so the redeclaration check goes after that conversion. A row with a bad type and no name therefore still fails on the type first. The cast to object[] for a section stays as strict as it is and moves into one small helper that returns an empty array for an absent section, which saves repeating the same lookup for five keys.

Cycles and shared ancestors need care once files can name each other. If "A" includes "B" and "B" includes "A", a naive recursion never ends. I keep a list of names already taken and skip any that reappear, adding each name before its file is loaded. The result for that pair is B, then A. The same list covers two shared files that both include a third: it is loaded once, so its conditions are not registered twice. The comparison is exact, so the same file spelled with different casing counts as two names.

Failure is deliberately strict. A missing or empty included file makes parse return false, the same answer a missing boss file gives. Skipping it quietly would produce a boss that runs with part of its behaviour absent, which is much harder to notice than a load that fails. Because collection finishes before anything is registered, the AI object is untouched in that case. A malformed section found later can still throw partway through, as it can today.

The include list goes through the same section helper, so it has to be an array. The JSON reader probably delivers an array of strings as string[], judging by the casts on the variable rows. A string[] can be cast to object[], and each element then casts back to string, so both that form and a plain object[] work, including an empty list. A bare string instead of a list throws InvalidCastException, which matches how the other sections treat a wrong shape.

The public signature of parse stays as it is, so callers have nothing to change. The private _parse takes the list instead of one dictionary, and the header comment has to describe the include list, the ordering and the override rule, since it currently speaks of a single file. One thing still to check is whether any existing definition already holds a key called "Include" for some other purpose, because it is ignored today and would begin to take effect.

Tests should pin down the override with the values "50" and "30" above, the registration order of shared entries before the boss's own, and a single load of a file reached by two routes. A pair of files that include each other must terminate with each one applied once. A missing second include must return false with nothing registered on the AI object. Finally, a definition without the list should produce the same sequence of calls on the AI object as before, including when it repeats a variable name within itself.

@@ -1,8 +1,12 @@
 /*
  * Loads a boss AI definition from JSON and fills an AI object with what it describes. parse loads
- * the file from "GameData/BossAI" through ResourceManager and returns false for a missing or empty
- * root. Otherwise _parse reads the optional sections Variables, Data, Update and Event, in that
- * order, and returns true. Data, Condition and Action instances are created by reflection from a
+ * the file from "GameData/BossAI" through ResourceManager, together with every file named in its
+ * optional Include list, and returns false when any of them is missing or has an empty root.
+ * Included files come before the file that names them, and each file is taken only once.
+ * Otherwise _parse reads the optional sections Variables, Data, Update and Event, in that order
+ * and each across all files, and returns true. When several files declare the same variable, the
+ * last one wins, so a boss file can override what it includes. Rows of the other sections add up.
+ * Data, Condition and Action instances are created by reflection from a
  * fixed namespace prefix plus a name taken from the file. Each condition gets all its actions
  * attached before it is registered on the AI object.
  */
@@ -17,6 +21,21 @@
         {
             public bool parse(string ai_filename, Object ai_object)
             {
+                // Every file is loaded before the AI object is touched, so a missing or empty
+                // include leaves the object as it was.
+                var roots = new List<Dictionary<string, object>>();
+                if (!_collectRoots(ai_filename, new List<string>(), roots))
+                    return false;
+
+                return _parse(roots, ai_object);
+            }
+
+            private bool _collectRoots(string ai_filename, List<string> visited, List<Dictionary<string, object>> roots)
+            {
+                // The name is noted before its includes are followed, so files that include each
+                // other do not recurse forever.
+                visited.Add(ai_filename);
+
                 var root = SingletonMB<ResourceManager>.Instance.LoadJson<Dictionary<string, object>>("GameData/BossAI", ai_filename);
                 if (root == null)
                     return false;
@@ -24,30 +43,49 @@
                 if (root.Count == 0)
                     return false;
 
-                return _parse(root, ai_object);
-            }
-
-            private bool _parse(Dictionary<string, object> root, Object ai_object)
-            {
-                if (root.ContainsKey("Variables"))
-                {
-                    // Each section must be an object[] whose rows are string[]; any other shape
-                    // makes these casts throw InvalidCastException.
-                    var variables = (object[])root["Variables"];
+                var includes = _getRows(root, "Include");
+                for (int i = 0; i < includes.Length; ++i)
+                {
+                    var include_name = (string)includes[i];
+                    // A file reached by two routes is taken only the first time.
+                    if (visited.Contains(include_name))
+                        continue;
+
+                    if (!_collectRoots(include_name, visited, roots))
+                        return false;
+                }
+
+                // Added after its includes, so that its own variables take precedence over theirs.
+                roots.Add(root);
+                return true;
+            }
+
+            private bool _parse(List<Dictionary<string, object>> roots, Object ai_object)
+            {
+                // Each section is read from all files before the next section starts, so every
+                // variable and data row is in place before the first condition is created.
+                for (int r = 0; r < roots.Count; ++r)
+                {
+                    // Each row must be a string[]; any other shape makes the cast below throw
+                    // InvalidCastException.
+                    var variables = _getRows(roots[r], "Variables");
                     for (int i = 0; i < variables.Length; ++i)
                     {
                         var val = (string[])variables[i];
                         //0번은 타입
                         var var_type = Utility.stringToEnum<Variable.Type>(val[0]);
                         //1번은 Variable이름
+                        if (_isRedeclared(roots, r, val[1]))
+                            continue;
+
                         //2번은 값
                         ai_object.addVariable(val[1], _createVariable(var_type, val[2]));
                     }
                 }
 
-                if (root.ContainsKey("Data"))
-                {
-                    var datas = (object[])root["Data"];
+                for (int r = 0; r < roots.Count; ++r)
+                {
+                    var datas = _getRows(roots[r], "Data");
                     for (int i = 0; i < datas.Length; ++i)
                     {
                         var val = (string[])datas[i];
@@ -62,9 +100,9 @@
                 }
 
                 //Update => 제시 시 판단하는 Task
-                if (root.ContainsKey("Update"))
-                {
-                    var update = (object[])root["Update"];
+                for (int r = 0; r < roots.Count; ++r)
+                {
+                    var update = _getRows(roots[r], "Update");
                     for (int i = 0; i < update.Length; ++i)
                     {
                         // Update and Event entries are parsed the same way and differ only in the
@@ -76,9 +114,9 @@
 
 
                 //Event => 이벤트 발생시 판단하는 Task
-                if (root.ContainsKey("Event"))
-                {
-                    var ev = (object[])root["Event"];
+                for (int r = 0; r < roots.Count; ++r)
+                {
+                    var ev = _getRows(roots[r], "Event");
                     for (int i = 0; i < ev.Length; ++i)
                     {
                         _parseCondition(Condition.ProcessType.Event, ev[i] as Dictionary<string, object>, ai_object);
@@ -125,6 +163,35 @@
                 ai_object.addCondition(cond);
             }
 
+            private object[] _getRows(Dictionary<string, object> root, string section)
+            {
+                // Every section is optional, so a file without it contributes no rows.
+                if (!root.ContainsKey(section))
+                    return new object[0];
+
+                // A section must be an object[]; any other shape makes this cast throw
+                // InvalidCastException.
+                return (object[])root[section];
+            }
+
+            private bool _isRedeclared(List<Dictionary<string, object>> roots, int index, string name)
+            {
+                // Only files after the given one count. Rows that repeat a name inside one file are
+                // all passed on to the AI object.
+                for (int r = index + 1; r < roots.Count; ++r)
+                {
+                    var variables = _getRows(roots[r], "Variables");
+                    for (int i = 0; i < variables.Length; ++i)
+                    {
+                        var val = (string[])variables[i];
+                        if (val[1] == name)
+                            return true;
+                    }
+                }
+
+                return false;
+            }
+
             private Variable _createVariable(Variable.Type type, string value)
             {
                 // The value is kept as text and is parsed only when a getValue overload is called.
